The shared game types rely on groupings that only comments explain. These are which outfit stats are percentages, which player states count as idle, which quality, tag and tier values are real ranks, which mission start results are the SS ones, which target orderings are opposites, and how a stat cap with a missing bound behaves. Every caller has to rebuild those rules by hand, and a slip compiles without complaint. Callers should be able to ask these questions of the types directly and get one consistent answer. Existing names, numeric values and struct fields must stay exactly as they are.

The types here carry rules that the compiler knows nothing about. The header comment says that rank enums end in Count and keep their placeholders negative. The comment on StatCap says that either bound may be null and that callers check HasValue first. The comment on StartMissionStatus says that the SS-prefixed results sit together from 9 to 12. Each rule is true, but it lives in prose, so anyone who needs it has to read the comment and then write the test again.

StatCap shows the cost most clearly. It is two nullable floats and nothing else, and its comment hands the null handling to whoever uses it. The game database already writes the full expression out: HasValue and equality on the minimum, or HasValue and equality on the maximum. That expression is right, but the next place that needs it has to get all four parts right again, and forgetting a HasValue before reading Value fails only when a cap happens to lack that bound.

Take a cap with no minimum and a maximum of 0.5. Today, code that reads MinValue.Value on it throws an InvalidOperationException, while the same code works for a cap with both bounds. With the new members, Clamp(0.7f) skips the missing minimum and returns 0.5, and IsAtBound(0.5f) is true. IsAtBound(0.7f) is false, because the question is whether a value sits on a bound, not whether it lies beyond one. A cap with neither bound returns every value unchanged from Clamp and is never at a bound.

I keep exact float equality in IsAtBound. A tolerance would look kinder, but it would give a different answer from the comparison the game database makes today, and the two should be interchangeable. Equality is also sound when paired with Clamp, because Clamp returns the stored bound itself and not something computed from it. A clamped value that hit the cap therefore compares equal to it.

If the data ever holds a minimum above its maximum, Clamp checks the minimum first. With a minimum of 10 and a maximum of 3, a value of 5 gives 10 and a value of 20 gives 3. That is a data error and I do not try to repair it here. Throwing from a small struct in the middle of a stat calculation would be worse than a visible odd number, and checking the table belongs where it is loaded.

For outfit stats the form is only part of the member name. A stat has a _Flat or _Percent suffix, and nothing turns that into the StatsFormatType that already exists for the purpose. Parsing the name would work, but it ties behaviour to spelling and allocates a string. Testing odd and even numbers fails as well, because some stats have only one form and so the members do not alternate strictly. An explicit switch is longer, but it is correct for each member and can be checked by eye.

In that switch I list the flat members as well as the percent ones, and leave NoFormat for anything else. If flat were the fallback, a percent stat added later would silently be treated as flat. With both lists written out, a forgotten member comes back as NoFormat, which a test over all members catches at once. So Attack_Percent and MoveSpeed_Percent give Percent, Resistance_Flat gives Flat, and a cast integer that matches no member gives NoFormat.

PlayerActivityState has a different trap. IdleStates is IdleAFK and IdleOOA together, so it is a mask and not a state a player is normally in. A comparison such as state == PlayerActivityState.IdleStates reads naturally, yet it is false for a player who is only IdleAFK. IsIdleState uses the mask, so IdleAFK alone gives true, as does IdleOOA alone. I leave the enum without the Flags attribute, since adding it would change how combined values print, and nobody needs that to answer this question.

The rank enums need one test with two sides. A value is a real rank if it is at or above the first rank and below Count. Checking only against Count lets a negative placeholder such as QualityType.Villain or TagType.None through, and using either as an array index then fails. Under IsRank, Villain gives false, Common gives true, Legendary gives true and Count gives false. Tier has no placeholder, but it gets the same question so that the three behave alike, and a default Tier of Zero still counts as a rank.

For StartMissionStatus I use a range from SSNoStones to SSInvalidMissionType. The comment already promises that those results sit together, so the range follows a rule that is written down. The drawback is that an unrelated result put between them would be counted as one of them, which is why the summary on the new class repeats the requirement. Success and Error both fall outside the range and give false.

TargetOrderingCriteria is the case where I considered arithmetic and turned it down. The members after AnyOrder come in pairs, so flipping the low bit of an offset number would find the partner. It would also break without a sound as soon as someone added a criterion that has no partner. GetOpposite spells the pairs out, so OrderByHealthAsc gives OrderByHealthDesc and SelfFirst gives SelfLast. AnyOrder has no opposite and comes back as it is, and so does any value that is not a member.

I put each set of questions inside or right after the type or run of types it describes rather than gathering them all in one helper class. Whoever adds a member then sees the rule that has to grow with it. For the enums these have to be extension methods, since an enum cannot hold methods. StatCap is a struct, so it takes ordinary methods. Those add no fields, so its layout stays as it is, and code that sets or reads MinValue and MaxValue directly goes on working.

No enum member is added, moved or renumbered, which matters because some of these numbers are probably sent or saved somewhere. Existing callers also need no change: the game database can keep its own comparison on the cap, and moving it over to IsAtBound can happen separately. The one comment that would become misleading is the summary on StatCap, which tells callers to check HasValue first. I reword it so that the warning applies to reading a bound directly. The header also gains a sentence saying that the rules sit beside their types.

Tests should walk whole enums where they can. Every OutfitStatsType member should give Flat or Percent in agreement with its suffix. Every TargetOrderingCriteria member should return to itself after GetOpposite is applied twice, and only AnyOrder should be its own opposite. The rank tests should cover the placeholder, the first rank, the last rank and Count, and the idle test should cover each idle kind alone as well as Active and Inactive. StatCap needs all four combinations of present and missing bounds, with values below, on and above each bound.

@@ -5,7 +5,8 @@
  * redeeming a code. Flag enums give each member its own bit so members can be combined with
  * bitwise OR. Rank enums end in Count, whose value is the number of ranks before it, and keep
  * placeholder members negative so Count does not move. Most status enums put Success first, making
- * it the value of an unset field.
+ * it the value of an unset field. Where members form groups or pairs, a small static class right
+ * after the enum answers questions about them; extend it together with the enum.
  */
 using System;
 using Ixtarex.Engine;
@@ -73,6 +74,39 @@
     Resistance_Flat,
     Accuracy_Flat,
 
+  }
+
+  /// <summary>
+  /// Tells which form a stat is in. Both forms are listed in full, so a member missing here gives
+  /// NoFormat instead of passing for a flat stat.
+  /// </summary>
+  public static class OutfitStatsTypeRules
+  {
+    public static StatsFormatType GetStatsFormat(this OutfitStatsType statsType)
+    {
+      switch (statsType)
+      {
+        case OutfitStatsType.Attack_Percent:
+        case OutfitStatsType.Defense_Percent:
+        case OutfitStatsType.Health_Percent:
+        case OutfitStatsType.AttackSpeed_Percent:
+        case OutfitStatsType.MoveSpeed_Percent:
+        case OutfitStatsType.CritRate_Percent:
+        case OutfitStatsType.CritDamage_Percent:
+          return StatsFormatType.Percent;
+        case OutfitStatsType.Attack_Flat:
+        case OutfitStatsType.Defense_Flat:
+        case OutfitStatsType.Health_Flat:
+        case OutfitStatsType.AttackSpeed_Flat:
+        case OutfitStatsType.CritRate_Flat:
+        case OutfitStatsType.CritDamage_Flat:
+        case OutfitStatsType.Resistance_Flat:
+        case OutfitStatsType.Accuracy_Flat:
+          return StatsFormatType.Flat;
+        default:
+          return StatsFormatType.NoFormat;
+      }
+    }
   }
 
   /// <summary>
@@ -478,6 +512,17 @@
     Inactive = 1 << 3
   }
 
+  /// <summary>
+  /// IdleStates is a mask, so comparing a state with it for equality misses a single idle kind.
+  /// </summary>
+  public static class PlayerActivityStateRules
+  {
+    public static bool IsIdleState(this PlayerActivityState state)
+    {
+      return (state & PlayerActivityState.IdleStates) != 0;
+    }
+  }
+
   public enum OffscreenMarkerType
   {
     Ally,
@@ -554,6 +599,28 @@
   }
 
   /// <summary>
+  /// Tells the real ranks of the rank enums from their negative placeholders and from Count; only
+  /// a real rank is safe as an index into an array of Count elements.
+  /// </summary>
+  public static class RankRules
+  {
+    public static bool IsRank(this QualityType quality)
+    {
+      return quality >= QualityType.Common && quality < QualityType.Count;
+    }
+
+    public static bool IsRank(this TagType tag)
+    {
+      return tag >= TagType.BestInGame && tag < TagType.Count;
+    }
+
+    public static bool IsRank(this Tier tier)
+    {
+      return tier >= Tier.Zero && tier < Tier.Count;
+    }
+  }
+
+  /// <summary>
   /// Each member is its own bit, so members combine: Goblin | Gold is 17. The members from
   /// RANDOM_LOOT_TYPE_FIRST continue the bits from 128 to 1024, after Campaign at 64.
   /// </summary>
@@ -637,13 +704,36 @@
   }
 
   /// <summary>
-  /// Either bound may be null, and reading Value from a null bound throws, so callers check
-  /// HasValue first.
+  /// Either bound may be null, meaning no limit on that side. IsAtBound and Clamp allow for that;
+  /// code that reads a bound's Value directly must check HasValue first, as a null bound throws.
   /// </summary>
   internal struct StatCap
   {
     public float? MinValue;
     public float? MaxValue;
+
+    /// <summary>
+    /// True only for a value exactly on a bound, which is what Clamp returns for one beyond it.
+    /// </summary>
+    public bool IsAtBound(float value)
+    {
+      return (MinValue.HasValue && value == MinValue.Value) || (MaxValue.HasValue && value == MaxValue.Value);
+    }
+
+    public float Clamp(float value)
+    {
+      if (MinValue.HasValue && value < MinValue.Value)
+      {
+        return MinValue.Value;
+      }
+
+      if (MaxValue.HasValue && value > MaxValue.Value)
+      {
+        return MaxValue.Value;
+      }
+
+      return value;
+    }
   }
 
   /// <summary>
@@ -673,6 +763,17 @@
   }
 
   /// <summary>
+  /// Relies on the SS-prefixed results staying together, with no other result between them.
+  /// </summary>
+  public static class StartMissionStatusRules
+  {
+    public static bool IsSSResult(this StartMissionStatus status)
+    {
+      return status >= StartMissionStatus.SSNoStones && status <= StartMissionStatus.SSInvalidMissionType;
+    }
+  }
+
+  /// <summary>
   /// None is an alias of Normal, both 0, so a value of 0 cannot tell them apart; Outer is 1, Queen
   /// 2, BurningSoul 3 and RB 4.
   /// </summary>
@@ -819,6 +920,36 @@
     BuildingLast
   }
 
+  /// <summary>
+  /// Gives the other member of a criterion's pair; AnyOrder has none and is returned as it is.
+  /// </summary>
+  public static class TargetOrderingCriteriaRules
+  {
+    public static TargetOrderingCriteria GetOpposite(this TargetOrderingCriteria criteria)
+    {
+      switch (criteria)
+      {
+        case TargetOrderingCriteria.OrderByDistanceDesc: return TargetOrderingCriteria.OrderByDistanceAsc;
+        case TargetOrderingCriteria.OrderByDistanceAsc: return TargetOrderingCriteria.OrderByDistanceDesc;
+        case TargetOrderingCriteria.OrderByHealthDesc: return TargetOrderingCriteria.OrderByHealthAsc;
+        case TargetOrderingCriteria.OrderByHealthAsc: return TargetOrderingCriteria.OrderByHealthDesc;
+        case TargetOrderingCriteria.OrderByHealthRatioDesc: return TargetOrderingCriteria.OrderByHealthRatioAsc;
+        case TargetOrderingCriteria.OrderByHealthRatioAsc: return TargetOrderingCriteria.OrderByHealthRatioDesc;
+        case TargetOrderingCriteria.OrderByMaxHealthDesc: return TargetOrderingCriteria.OrderByMaxHealthAsc;
+        case TargetOrderingCriteria.OrderByMaxHealthAsc: return TargetOrderingCriteria.OrderByMaxHealthDesc;
+        case TargetOrderingCriteria.ChampionFirst: return TargetOrderingCriteria.ChampionLast;
+        case TargetOrderingCriteria.ChampionLast: return TargetOrderingCriteria.ChampionFirst;
+        case TargetOrderingCriteria.SelfFirst: return TargetOrderingCriteria.SelfLast;
+        case TargetOrderingCriteria.SelfLast: return TargetOrderingCriteria.SelfFirst;
+        case TargetOrderingCriteria.NeutralFirst: return TargetOrderingCriteria.NeutralLast;
+        case TargetOrderingCriteria.NeutralLast: return TargetOrderingCriteria.NeutralFirst;
+        case TargetOrderingCriteria.BuildingFirst: return TargetOrderingCriteria.BuildingLast;
+        case TargetOrderingCriteria.BuildingLast: return TargetOrderingCriteria.BuildingFirst;
+        default: return criteria;
+      }
+    }
+  }
+
   public enum StackingType
   {
     Stacking,
